Clicking a map object that is already waiting in the queue does nothing at all. The click is dropped, so a player cannot tell an order that was taken earlier from a click that missed, and keeps clicking. Such a click should get a small visible answer: the tick above the object bounces briefly, as a sign that the order stands. Nothing may be paid or queued a second time, rapid clicking must not leave the tick at a wrong size, and clicks on finished objects or on ones no longer in the queue should stay silent as today.

OnSortedMouseUp drops several different situations through one condition: the object is not dead, it is Chained, creatures are already sent, or it has no balance row. All four end in the same bare return. For three of them silence is reasonable, but for Chained it is a missed chance, because the player is clicking something that did accept an order earlier. The refused click gets a glow according to the summary above the method, while the redundant click gets nothing, so from the player's side it looks the same as a click that never landed.

The tick is the right thing to answer with. It already stands for "this is queued", and the object owns it through m_ChainTick. Reusing the red glow would say the opposite of what I mean, since that glow marks something that can't be done. Letting a second click cancel the order is tempting because ChainManager already calls CancelAction, but that would turn an impatient double click into a lost order, and whether the queue would cope with a cancel coming from the object itself would still have to be checked. A confirmation carries neither risk.

I split the condition instead of putting a call in front of it. isDead is asked first, then Chained, then areAnyCreaturesSent and the balance row, which is the order the combined condition uses now. Every combination that returns today still returns, and it does so before the Tutorial is told about a click. Only the dead and Chained case does something on its way out. A queued object with one creature already sent also bounces, because Chained is tested before areAnyCreaturesSent; that is what I want, as its tick is still up. The comment about the creature's stand-in belongs to the balance test, so it moves down with it.

For the movement I use iTween.PunchScale, from the tween library this class already uses for its glow. The punch swings around the starting scale and settles back on it. I take the amount as a share of the tick's own localScale, so a small tick and a large one bounce alike. A share of 0.4 over half a second should be noticeable without covering the object, though those two values are a matter of taste and deserve a look in the game.

Repeated clicks are the real trap. A punch takes its base from the scale it finds when it starts, so a second one launched mid-swing would probably settle on a stretched or shrunken tick, and a burst of clicks could make that worse. I therefore keep a flag that is set when a bounce starts and cleared by the tween's own completion callback, and I ignore clicks while it is set. Comparing against a clock would be shorter, but the tween may finish a frame later than the nominal time, which leaves a small gap for exactly this drift.

The flag also has to follow the life of the tick. If the tick is destroyed halfway through a bounce, its tween goes with it and the callback may never come. The Chained setter already destroys the tick and nulls the reference there, so clearing the flag in the same branch means the next tick can bounce again. When there is no tick, for instance because the menu has no prefab for it, the new method simply returns. Reads of Chained, such as the one Burglar makes on the item it steals, are not affected.

Take a dead, queued object whose tick has scale (1, 1, 1). Today a click reaches the combined condition, Chained is true, and the method returns with the tick unmoved. With the split, the click starts a punch of (0.4, 0.4, 0.4) lasting 0.5 seconds, and a further click 0.2 seconds later finds the flag set and changes nothing. An object that is dead and not Chained but has one creature sent returns silently both before and after.

A test should pin down that a click on a queued object leaves it Chained and schedules nothing again, and that several fast clicks still leave the tick at its starting scale once the bounce is over. It should also take an object out of the queue during a bounce, queue it again, and check that the new tick answers a click. Finally, a click on an object that is not dead should leave any tick still.

@@ -12,6 +12,11 @@
 /// </summary>
 public class ObjectBase : StateBehaviour
 {
+	// Bounce of the chain tick that answers a click on an already queued object: its strength as a
+	// share of the tick's size, and its length in seconds.
+	private static readonly float TICK_PULSE_SCALE = 0.4f;
+	private static readonly float TICK_PULSE_TIME = 0.5f;
+
 	// Pulse of the "this can't be done" glow; one pulse lasts GLOW_TIME, the glow ends after four.
 	public static readonly float GLOW_TIME = 0.25f;
 	public static readonly Hashtable GLOW_PARAMS = iTween.Hash("color", new Color(1f, 0.4f, 0.4f),
@@ -51,6 +56,7 @@
 
 	private Field m_ParentField;
 	private bool m_Chained;
+	private bool m_ChainTickPulsing;
 	private bool m_EnableCollision;
 	private List<CreatureBase> m_CreaturesSentTable = new List<CreatureBase>();
 	private int[] m_PaidCosts;
@@ -575,7 +581,8 @@
 
 	/// <summary>
 	/// The click: checked in the order the cost tooltip names the problems; a refused click shows
-	/// the problem and the inactive choice menu and makes the object glow.
+	/// the problem and the inactive choice menu and makes the object glow. A click on an object
+	/// that is already queued only bounces its tick.
 	/// </summary>
 	public virtual void OnSortedMouseUp()
 	{
@@ -583,8 +590,17 @@
 		{
 			return;
 		}
+		if (!isDead())
+		{
+			return;
+		}
+		if (Chained)
+		{
+			pulseChainTick();
+			return;
+		}
 		// A creature's stand-in without a balance row (the sailboat's) takes its click itself.
-		if (!isDead() || Chained || areAnyCreaturesSent() || m_LevelObject.Balance == null)
+		if (areAnyCreaturesSent() || m_LevelObject.Balance == null)
 		{
 			return;
 		}
@@ -738,6 +754,8 @@
 			{
 				Destroy(m_ChainTick);
 				m_ChainTick = null;
+				// the tween dies with the tick and may never report its end
+				m_ChainTickPulsing = false;
 			}
 		}
 	}
@@ -756,6 +774,29 @@
 		{
 			tickFrames.Frame = GameWorld.Instance.IsScaredMode ? 1 : 0;
 		}
+	}
+
+	/// <summary>
+	/// Bounces the tick once. Clicks during a bounce are ignored: a new one would start from the
+	/// stretched size and leave the tick there.
+	/// </summary>
+	private void pulseChainTick()
+	{
+		if (m_ChainTick == null || m_ChainTickPulsing)
+		{
+			return;
+		}
+		m_ChainTickPulsing = true;
+		iTween.PunchScale(m_ChainTick, iTween.Hash("amount", m_ChainTick.transform.localScale * TICK_PULSE_SCALE,
+		                                           "time", TICK_PULSE_TIME,
+		                                           "oncomplete", "endChainTickPulse",
+		                                           "oncompletetarget", gameObject));
+	}
+
+	// called by name by the tween of pulseChainTick
+	private void endChainTickPulse()
+	{
+		m_ChainTickPulsing = false;
 	}
 
 	#endregion
